The thumbnail page always shows its pictures at 100 by 100 pixels, with no way to ask for anything else. That is small for scans and drawings, and large when a page holds many items. Please let callers read and set a `ThumbnailSize` on the page, before or after pictures are added. Changing it should redraw the existing thumbnails cleanly and leave the items, their names, tooltips and order alone. Each side may be 1 to 256 pixels; anything else should be refused with the page unchanged. Pages that never set it must look as they do now.

The size of a thumbnail is settled in exactly one place today: the constructor makes `large_imglist` and gives it an `ImageSize` of 100 by 100. The list is private and the constructor takes only the page size, so a caller who wants larger or smaller icons has no proper way to ask for them. A 100 pixel square is a reasonable default, but it is a poor fit both for detailed pictures and for a page holding a great many of them.

The obvious minimal step is a property that passes its value straight to `large_imglist.ImageSize`. That works only while the list is empty. Once a Windows Forms image list has created its native handle, it no longer holds the pictures it was given, only their scaled pixels, and it cannot be resized with images still in it. So a change of size has to empty the list, set the size and fill the list again, and the filling needs a source for every picture.

I could take that source from the image list itself, reading each 100 by 100 picture back and stretching it. Going from 100 to 200 would then give blurred icons, and every further change would degrade them more. An extra constructor argument would avoid the whole question, but it fixes the size for the life of the page, which is not much use for something a person adjusts while looking at the pictures.

Another source is the `Image` handed to `AddItemEx`. Keeping only a reference to it is cheap, but it quietly makes a new demand on callers: the image would have to stay undisposed for as long as the page might be resized. A caller that disposes its thumbnail once the view has taken it probably gets away with that today. I therefore keep a private copy for each item, in a dictionary keyed by the `ListViewItem`.

The copy costs memory even on pages that never change size, so I want it bounded. An image list accepts at most 256 pixels on a side, so nothing larger is ever useful. Each side of the copy is limited to 256 independently. A 400 by 200 picture is kept as 256 by 200, while an 80 by 60 picture is kept as it is. At four bytes a pixel the worst case is 256 KB per item.

Limiting the sides separately changes the proportions of the copy, which looks wrong at first glance. It does no harm, because the picture is stretched to the full thumbnail rectangle in any case. Going from 400 by 200 to 256 by 200 and then to 150 by 150 covers the same area as going to 150 by 150 directly. Fitting pictures without distortion would be a different feature, and I leave it alone.

Image indexes deserve care. `RemoveItem` deliberately leaves the removed item's picture in `large_imglist` so that the other items keep valid indexes. With three pictures at indexes 0, 1 and 2, removing the middle one leaves items pointing at 0 and 2. When the list is rebuilt from the items that still exist, it holds only two pictures, so the last item has to move to index 1. The rebuild therefore assigns `ImageIndex` afresh as it goes, and pictures of removed items disappear as a side benefit.

That also affects the description above `AddItemEx`. Its rule, that a new picture's index is the old count, still holds. Its example, that the third image added gets index 2, does not always: after the removal and the resize just described, the list holds two pictures, so it is the fourth image added that gets index 2. I reword the example in terms of how many images the list holds. The comment in `RemoveItem` likewise needs to say that the leftover picture stays only until the size changes.

During the rebuild I detach the image list from the view and attach it again in a `finally` block. While it is detached the view does not react to every intermediate state of a half-filled list, and attaching it makes the view measure its icons again at the new size. The items themselves are never taken out, so their text, tooltips and order are not touched. The `finally` matters because creating bitmaps can fail, and a failure should not leave the view without its image list.

Disposal has one trap. Before its handle exists, an image list holds on to the bitmaps it was given and reads them later. If I added the kept copies directly and then disposed one on removal, a page that had not yet been displayed could fail when the handle is finally created. So the rebuild always adds a new bitmap made from the copy, never the copy itself. The copies can then be released safely when an item is removed, when the page is cleared and when the list view is disposed.

Bad values must be rejected before anything is emptied. `ImageSize` does its own range check, but by then the pictures would already be gone from the list. The setter checks both sides first and throws `ArgumentOutOfRangeException`, so 0 by 100 or 300 by 300 leaves the page as it was. Setting the current size returns without doing any work.

The property also has to work before `BeginTabLayOut` has built the view. At that point `listview` is null and there are no items, so only the size of the image list needs to change, and the view picks it up when the list is attached. Because `listview` is public, other code could also add items to it directly. Such an item has no kept copy, and I give it index -1, meaning no picture, instead of letting it show some other item's picture.

Existing callers should notice nothing beyond the memory. They construct the page with just a size, call `AddItemEx` with a tagged image and a tooltip, and then rename, remove and look up by name. The constructor keeps its signature and its 100 by 100 default, and `AddItemEx` still appends the item and raises `ObjectCount` by one.

A test should first pin the default of 100 by 100. Then it should add three images, dispose the originals, remove the second and set the size to 150 by 150, expecting two images in the view's image list, indexes 0 and 1, and unchanged texts and tooltips. Adding another image should then give index 2. Further cases are setting the size before the layout is built, and a side of 0 or 257, which should throw and leave both the size and the images as they were. How the view scrolls after a large change still has to be checked by eye.

@@ -1,5 +1,6 @@
 /*
- * Shows images as 100x100 icons in a single-selection list view inside a tab page. BeginTabLayOut
+ * Shows images as icons in a single-selection list view inside a tab page. The icons are 100x100
+ * unless ThumbnailSize is set, which redraws them from copies kept for each item. BeginTabLayOut
  * builds the view, which is backed by an image list made in the constructor, and EndTabLayOut adds
  * it to the page. AddItemEx appends an image whose Tag text becomes the item's name, which
  * FindItem later uses to rename, remove, test and retooltip items. ObjectCount follows adds,
@@ -22,6 +23,19 @@
         /// view.
         /// </summary>
         private ImageList large_imglist;
+        /// <summary>
+        /// The thumbnail size of a page whose ThumbnailSize has not been set.
+        /// </summary>
+        private static readonly Size DefaultThumbnailSize = new Size(100, 100);
+        /// <summary>
+        /// The longest side an ImageList accepts for its images.
+        /// </summary>
+        private const int MaxThumbnailSide = 256;
+        /// <summary>
+        /// A copy of each item's image, from which the thumbnails are drawn again when their size
+        /// changes. The image list cannot serve for this, as it holds only the scaled pictures.
+        /// </summary>
+        private Dictionary<ListViewItem, Image> sources = new Dictionary<ListViewItem, Image>();
         public delegate void ItemActivateHandler(TabEventArgs e);
         public event ItemActivateHandler ThumbNailItemActivate;
         public event EventHandler SelectedIndexChanged;
@@ -60,11 +74,38 @@
         }
 
 
+        /// <summary>
+        /// The size in pixels at which the images are shown. It can be set at any time, and items
+        /// already on the page are redrawn. Each side must be from 1 to 256.
+        /// </summary>
+        public Size ThumbnailSize
+        {
+            get
+            {
+                return large_imglist.ImageSize;
+            }
+            set
+            {
+                // Checked here, because the image list would refuse the size only after it had
+                // been emptied.
+                if (value.Width < 1 || value.Width > MaxThumbnailSide
+                    || value.Height < 1 || value.Height > MaxThumbnailSide)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "Each side of a thumbnail must be from 1 to " + MaxThumbnailSide + " pixels.");
+                }
+                if (value != large_imglist.ImageSize)
+                {
+                    ResizeThumbnails(value);
+                }
+            }
+        }
+
         public ThumbnailPage(Size size)
             : base(size)
         {
             large_imglist = new ImageList();
-            large_imglist.ImageSize = new Size(100, 100);
+            large_imglist.ImageSize = DefaultThumbnailSize;
             large_imglist.ColorDepth = ColorDepth.Depth32Bit;
         }
 
@@ -77,6 +118,8 @@
             listview.View = View.LargeIcon;
             listview.ShowGroups = false;
             listview.LargeImageList = large_imglist;
+            // The kept copies are of no use once the view is gone.
+            listview.Disposed += delegate { ReleaseSources(); };
             // With single selection, SelectedItems[0] is the whole selection.
             listview.MultiSelect = false;
             listview.AllowDrop = true;
@@ -96,7 +139,8 @@
 
         /// <summary>
         /// ThumbNail must be an Image with a non-null Tag, and ex gives the tooltip. Each image is
-        /// appended, so its index is the old count; the third image added gets ImageIndex 2.
+        /// appended, so its index is the old count; if the image list holds two images, the next
+        /// one gets ImageIndex 2.
         /// </summary>
         public override void AddItemEx(object ThumbNail, bool flag, object ex)
         {
@@ -107,6 +151,8 @@
             lvitem.Text = img.Tag.ToString();
             lvitem.ToolTipText = ex.ToString();
             lvitem.Tag = img.Tag;
+            // A copy, so that the caller stays free to dispose its image.
+            sources.Add(lvitem, CopyForResize(img));
             listview.Items.Add(lvitem);
             ObjectCount += 1;
         }
@@ -144,7 +190,8 @@
             if (lvitem != null)
             {
                 // The item's image stays in large_imglist, so other items keep valid image
-                // indexes.
+                // indexes. It goes when ThumbnailSize changes and the items are numbered anew.
+                ReleaseSource(lvitem);
                 listview.Items.Remove(lvitem);
                 ObjectCount -= 1;
             }
@@ -160,8 +207,80 @@
             return false;
         }
 
+        /// <summary>
+        /// Fills the image list again at the new size, with one image for each item still in the
+        /// view.
+        /// </summary>
+        private void ResizeThumbnails(Size size)
+        {
+            if (listview == null)
+            {
+                // BeginTabLayOut has not run, so there are no items to redraw.
+                large_imglist.ImageSize = size;
+                return;
+            }
+
+            // Attaching the list again afterwards makes the view measure its icons anew.
+            listview.LargeImageList = null;
+            try
+            {
+                // An image list in use cannot change its size while it holds images.
+                large_imglist.Images.Clear();
+                large_imglist.ImageSize = size;
+                foreach (ListViewItem lvitem in listview.Items)
+                {
+                    Image source;
+                    if (sources.TryGetValue(lvitem, out source))
+                    {
+                        // The image list may read the bitmap later, so it gets one of its own
+                        // and never the kept copy, which RemoveItem disposes.
+                        large_imglist.Images.Add(new Bitmap(source, size));
+                        lvitem.ImageIndex = large_imglist.Images.Count - 1;
+                    }
+                    else
+                    {
+                        // Not added through AddItemEx, so there is no picture to show.
+                        lvitem.ImageIndex = -1;
+                    }
+                }
+            }
+            finally
+            {
+                listview.LargeImageList = large_imglist;
+            }
+        }
+
+        /// <summary>
+        /// Copies the image with each side limited to the largest thumbnail side. The sides are
+        /// limited separately, since a thumbnail is stretched to its full size anyway.
+        /// </summary>
+        private static Image CopyForResize(Image img)
+        {
+            return new Bitmap(img, Math.Min(img.Width, MaxThumbnailSide), Math.Min(img.Height, MaxThumbnailSide));
+        }
+
+        private void ReleaseSource(ListViewItem lvitem)
+        {
+            Image source;
+            if (sources.TryGetValue(lvitem, out source))
+            {
+                sources.Remove(lvitem);
+                source.Dispose();
+            }
+        }
+
+        private void ReleaseSources()
+        {
+            foreach (Image source in sources.Values)
+            {
+                source.Dispose();
+            }
+            sources.Clear();
+        }
+
         public override void ClearItem()
         {
+            ReleaseSources();
             // Both lists are cleared together, so image indexes start again from 0.
             large_imglist.Images.Clear();
             listview.Items.Clear();
